Reading a box back from a Graphics for the turned score labels copies every pixel twice: cairo paints into its own image surface, a temporary Bitmap is laid over that memory, and a second Bitmap is copied from it. The read-back should fill the returned Bitmap directly, with the same pixels and the same fallback when cairo is unavailable.

Read finds the cairo_t behind the Graphics and takes its target surface. It then creates a fresh cairo image surface of box's size and paints the target into it with the box's device corner as offset. Next it builds a `view` Bitmap over that surface's data and stride, copies `view` into a new Bitmap, and destroys the image surface in a finally. The returned Bitmap is what TurnHalf and TurnQuarter rotate and draw, so it must own its pixels. That is the only reason for the second copy. The intermediate surface exists only because nothing asks cairo to paint into the Bitmap's own memory.

A simpler route is to create the Bitmap first in Format32bppPArgb and lock all of it. I then lay a cairo image surface over the locked Scan0 with `cairo_image_surface_create_for_data`, format 0 (ARGB32) and the lock's Stride, paint, and unlock. Both libraries agree on the layout: cairo's ARGB32 is premultiplied and native-endian, which is the byte order of 32bppPArgb, and a 32-bit row is width times 4 on both sides. This removes the `view` Bitmap, the extra copy and the need for the get_data and get_stride imports. The Bitmap still owns its memory after UnlockBits. Another option is to keep the separate surface and copy rows by hand through Marshal, but that only moves the second copy into managed code.

One difference matters. A surface from `cairo_image_surface_create` starts cleared, and cairo_paint with the default OVER operator blends onto that clear background. A surface over locked bits has no guaranteed content, so translucent source pixels would mix with whatever is there. I set the operator to SOURCE (1) before painting. The destination then takes the source exactly, and any area the source does not cover becomes transparent, as the cleared surface gave before. The lock is released in a finally, so the Bitmap is never returned while still locked. `cairo_get_target` is still the first cairo call. A missing libcairo therefore still throws before anything is allocated and ends in `return null`, as it does now.

For example, take a box of 40 by 12 at (5, 3) under an identity transform. Today cairo allocates a 40×12 surface (stride 160, 1920 bytes), paints from offset (-5, -3), wraps it in `view`, and `new Bitmap( view )` copies the 1920 bytes again before the surface is destroyed. With the new lines, cairo paints those 1920 bytes once, straight into the returned Bitmap's locked rows at stride 160, and the pixels match. A box with zero width or height still returns null before any of this runs.

Callers change in nothing: TurnHalf and TurnQuarter get a Bitmap of box's size with the same content, and Mark does not touch this path. A test should draw known text, including some anti-aliased translucent edge pixels, on a Bitmap-backed Graphics. It then runs TurnHalf and TurnQuarter and compares the turned pixels with the current output. Another check is that a box reaching past the surface's edge comes back transparent in the part outside.

@@ -88,21 +88,26 @@
 					transform.TransformPoints( corner );
 				IntPtr surface = cairo_get_target( Marshal.ReadIntPtr( native , IntPtr.Size ) );
 				cairo_surface_flush( surface );
-				IntPtr image = cairo_image_surface_create( 0 , box.Width , box.Height );
+				// The image surface lies over the Bitmap's own pixels, so cairo paints straight into the copy.
+				Bitmap copy = new Bitmap( box.Width , box.Height , PixelFormat.Format32bppPArgb );
+				BitmapData bits = copy.LockBits( new Rectangle( Point.Empty , box.Size ) , ImageLockMode.WriteOnly , PixelFormat.Format32bppPArgb );
 				try
 				{
+					IntPtr image = cairo_image_surface_create_for_data( bits.Scan0 , 0 , box.Width , box.Height , bits.Stride );
 					IntPtr context = cairo_create( image );
+					// Operator 1 is SOURCE: the locked pixels are replaced, not blended with.
+					cairo_set_operator( context , 1 );
 					cairo_set_source_surface( context , surface , -corner[0].X , -corner[0].Y );
 					cairo_paint( context );
 					cairo_destroy( context );
 					cairo_surface_flush( image );
-					using ( Bitmap view = new Bitmap( box.Width , box.Height , cairo_image_surface_get_stride( image ) , PixelFormat.Format32bppPArgb , cairo_image_surface_get_data( image ) ) )
-						return new Bitmap( view );
+					cairo_surface_destroy( image );
 				}
 				finally
 				{
-					cairo_surface_destroy( image );
+					copy.UnlockBits( bits );
 				}
+				return copy;
 			}
 			catch ( Exception exception ) when ( exception is DllNotFoundException || exception is EntryPointNotFoundException )
 			{
@@ -120,11 +125,9 @@
 		[DllImport( Cairo )]
 		private static extern void cairo_surface_flush( IntPtr surface );
 		[DllImport( Cairo )]
-		private static extern IntPtr cairo_image_surface_create( int format , int width , int height );
+		private static extern IntPtr cairo_image_surface_create_for_data( IntPtr data , int format , int width , int height , int stride );
 		[DllImport( Cairo )]
-		private static extern IntPtr cairo_image_surface_get_data( IntPtr surface );
-		[DllImport( Cairo )]
-		private static extern int cairo_image_surface_get_stride( IntPtr surface );
+		private static extern void cairo_set_operator( IntPtr context , int op );
 		[DllImport( Cairo )]
 		private static extern IntPtr cairo_create( IntPtr surface );
 		[DllImport( Cairo )]
